Tapping the tab that is already highlighted does the same thing as tapping any other tab: it just asks the navigation controller to show the view again. Views have no way to tell that their own tab was tapped a second time. That hook is a common pattern for things like scrolling a list back to the top or resetting a sub-view. I'd like the tab bar to announce that re-tap, and to say which view it belongs to.

Today `OnButtonClicked` looks up the view name for the button and passes it to `navigationController.Show`. It makes no distinction between switching tabs and tapping the current one. The bar already tracks the highlighted tab in `_activeButton`, which `SetButtonActive` updates as the pager moves. So the information needed to detect a re-tap is already in the class and just isn't used on click. Buttons are wired to `OnButtonClicked` through persistent onClick listeners, so this method is the single place where every tab tap arrives.

I want to keep the existing behaviour intact and only add a signal. A re-tap still calls `Show` with the same name. I could skip `Show` when the tab is already active, but the current page may be only the most visible one mid-swipe. In that case `Show` is what snaps it into place, so dropping it would change behaviour. The new signal is a public event, `OnActiveTabReselectedEvent`, that carries the view name. It follows the pattern of `OnWillHideEvent` and `OnDidShowEvent`, and it has a matching private fire method with the same null check. Passing the name lets one listener serve several views, and each view can also filter for its own name. The dictionary lookup stays first, so an unmapped button still throws `KeyNotFoundException` before anything fires, and the existing comment remains true.

Edge cases come next. While nothing is highlighted, `_activeButton` is null, so no tap counts as a reselect. A tap on a different tab fires nothing new. The event fires before `Show`, so a listener sees the reselect while the view is still in its current state. A test should pin down three cases. With `cardsButton` active, clicking `cardsButton` raises the event once with "CardCollectionView" and still calls `Show("CardCollectionView")`. With `cardsButton` active, clicking `storeButton` raises nothing and calls `Show("ShopView")` exactly as now. With no active button, clicking any tab raises nothing.

Take the example where the campaign tab is highlighted and tapped again. Today the only result is `Show("CampaignView")`. After the change, listeners receive "CampaignView" first and the `Show` call follows unchanged.

@@ -55,6 +55,20 @@
         public event Action OnWillHideEvent;
         public event Action OnDidShowEvent;
 
+        /// <summary>
+        /// Fires with the view name when the already highlighted tab is tapped again, before the
+        /// view is shown as usual.
+        /// </summary>
+        public event Action<string> OnActiveTabReselectedEvent;
+
+        private void FireOnActiveTabReselectedEvent(string viewName)
+        {
+            if (OnActiveTabReselectedEvent != null)
+            {
+                OnActiveTabReselectedEvent(viewName);
+            }
+        }
+
         private void FireOnWillHideEvent()
         {
             if (OnWillHideEvent != null)
@@ -150,7 +164,14 @@
         {
             // The button must be one of the five mapped buttons; an unmapped one throws
             // KeyNotFoundException.
-            navigationController.Show(_buttonToView[button]);
+            string viewName = _buttonToView[button];
+            // Tapping the highlighted tab again is announced so its view can react, e.g. by
+            // scrolling back to the top; the view is still shown as for any other tap.
+            if (_activeButton != null && button == _activeButton)
+            {
+                FireOnActiveTabReselectedEvent(viewName);
+            }
+            navigationController.Show(viewName);
         }
 
         public void ShowView(string viewName)
